A driver whose car is stuck upright but jammed against scenery, or lost off the track, has no way to get back on course. Only a flip for longer than the timeout triggers a respawn. Please add an optional player-triggered respawn to the nearest point. It should be off by default and rate-limited so it cannot be spammed.

Today the only route to a respawn is the flip timer. `flippedTime` grows while `transform.up.y` is below 0.77. Once it passes `flippedTimeout`, Update shows the spawn effect and calls `FindPosition`. A car that stays upright never reaches that point, even if it is wedged or has left the track. That leaves the player stranded, and only a restart gets them out.

I want a key-driven respawn that reuses the same path: turn the spawn effect on, then call `FindPosition`. That keeps the nearest-point search, the velocity reset and the effect handling in one place. A separate teleport routine would duplicate all of that. I considered relaxing the tilt threshold instead, but that changes behaviour for every car and still does not help one stuck flat against a wall. The key is a public `KeyCode` that defaults to `KeyCode.None`, which disables the feature. Existing scenes and AI cars therefore behave exactly as they do now, and a designer opts in per prefab in the inspector. `Input.GetKeyDown` comes from UnityEngine, which the file already uses.

There are two edge cases. First, the flip path simply repeats every frame until a point is found. A key press fires only once, so if `points` were empty the effect would switch on and never switch off. I therefore require `points` to be non-null and non-empty before acting; RaceCreator fills it for the player car, so that is probably the normal case. Second, a player could hammer the key and hop along the track. I guard the respawn with a cooldown measured with `Time.time` against the time of the last key respawn. That timestamp starts far in the past so the first press always works.

Two examples. With the key unset, pressing anything does nothing, as before. With the key set to R and `respawnKeyCooldown` at 2, a press at t=5 respawns the car. A press at t=6 is ignored because 1 < 2, and a press at t=7.5 respawns again. A test should pin down the default-off case, the cooldown boundary (a difference of exactly 2 is allowed because of the >= comparison), and that nothing happens with an empty point list.

@@ -14,6 +14,12 @@
  
     public float flippedTimeout = 3;
 
+    // Optional key for the player to respawn at the nearest point at once; None turns it off.
+    public KeyCode respawnKey = KeyCode.None;
+    // Minimum seconds between two key respawns.
+    public float respawnKeyCooldown = 2;
+    private float lastKeyRespawn = -100;
+
     public GameObject spawnFXPrefab;
     private GameObject spawnFX;
 
@@ -77,6 +83,17 @@
             FindPosition();
         }
 
+        // The respawn key skips the flip timer and uses the same nearest-point move, at most once
+        // per cooldown and only when there is a point to go to.
+        if (respawnKey != KeyCode.None && Input.GetKeyDown(respawnKey)
+            && points != null && points.Count > 0
+            && Time.time - lastKeyRespawn >= respawnKeyCooldown)
+        {
+            lastKeyRespawn = Time.time;
+            spawnFX.SetActiveRecursively(true);
+            FindPosition();
+        }
+
         // Cars with a LevelCar component skip the wrong-way check.
         if(gameObject.GetComponent<LevelCar>() == null)
           CheckIfReverse();
